When the item import creates a new item, it ignores what the item's group already says about it. If the caller leaves out the unit, the item gets the company's default unit. The pack unit is always the stock unit, and an omitted GST classification or VAT tax stays empty. Imported items then need correcting by hand.

New items should take an omitted unit, GST classification or VAT tax from their group, along with its pack units and ratios where these fit the item. Values the caller supplies must keep today's treatment, and updates of existing items must not change.

The item import has two paths, and only the one for new items needs work. On that path the group, category and unit are settled first, the pack units are derived from the stock unit, and the GST classification is resolved if one was sent. Nothing along the way looks at the group the item has just been given, although the group carries most of the same settings.

The gap shows in three spots. With no unit supplied, the code goes straight to the first default of type MenuUnit. For any unit option other than No_Pack_Unit, the pack unit is set to the stock unit, and with Different_Grand_Pack_Unit so is the grand pack unit. The GST classification has no fallback, and the present comment says plainly that vat_tax_id is left as supplied.

Display_ItemGroup already fetches everything I need. Its query takes the enterprise, the company, the group id and the parent company ids, so it also finds groups owned by a parent company. That matters here, because an imported item may well land in such a group. I want the import to see exactly the group the display endpoint sees.

So I move that fetch into a private method, ReadItemGroupRow, which returns the first row or null and hands back the query's error text. Display_ItemGroup calls it and keeps its two outcomes in the same order: the error text as ServerOrRuntimeError first, then ResourceNotFound with "No Record Found". Calling the display endpoint from the import would be the wrong shape, since it also checks view permission and turns its result into JSON that I would have to read back.

The group is read right after its id is settled, whether that id came from the caller's value or from the company default. Using the default group's settings is right as well, because that is the group the item will be saved in. If the id is still blank I skip the lookup. If the lookup finds no row, the row stays null and every later step behaves as it does now. A query error ends the import with ServerOrRuntimeError, as the other queries in this method do.

The rule I hold to is that the group fills in what was left out and never repairs what was sent. A supplied unit that GetID resolves to blank stays blank today, and I leave that alone. The same goes for the GST classification, where it matters more: if a caller sends a code nobody recognises, putting the group's tax on the item would hide the mistake behind a plausible value.

For an omitted unit the order becomes group first, company default second. The default lookup stays, but it only runs when the group gave nothing. A group without a stock unit therefore leads to the same unit as today.

Pack units need more care, because a pack unit means nothing without its ratio, and the ratio means nothing without the stock unit it counts. I take the group's pack unit and ratio together or not at all. The group must have the same unit option as the item, and its stock unit must be the one the item ended up with. The ids are compared ignoring case, since they are Guids in text form and their casing may differ by source. The group must also name a pack unit, and for Different_Grand_Pack_Unit a grand pack unit too, so that no half-filled layout is copied.

The caller's own ratio also counts. A stock_vs_pack other than 0 or 1 says something specific, so the item then keeps today's result, with the pack unit equal to the stock unit and the caller's ratio untouched. I treat 0 and 1 alike as nothing stated, because 1 is the neutral value and may simply be what a client fills in by default. With Different_Grand_Pack_Unit, pack_vs_gpack is judged the same way, and one specific ratio is enough to leave the group's layout out.

Take a new item with no unit, no GST classification, a stock_vs_pack of 0 and a unit option that includes a pack unit but no grand pack unit. Its group has the same option, stock unit U1, pack unit U2, ratio 12 and classification G1, while the company default unit is U9. The present lines give stock unit U9, pack unit U9, ratio 0 and no classification. The new lines give U1, U2, 12 and G1. If the same item arrives with a ratio of 5, it still gets U1 and G1, but its pack unit is U1 and its ratio stays 5.

Now let the caller send a unit that resolves to U9 for an item in that same group. The stock unit is U9 before and after. The group's ratio of 12 counts U1, not U9, so the layout does not apply and the pack unit remains U9. If no classification was sent, the item still receives G1, because the tax does not depend on the unit.

A group row can also hold a ratio of 0. When I copy a ratio I turn 0 into 1, so an item never inherits a ratio that would wipe out a quantity. Outside that copy I leave the item's ratios alone, so an item that takes nothing from its group passes on the ratio it came with. The unit option itself always stays the caller's: an item sent as No_Pack_Unit does not acquire a pack unit merely because its group has one.

The public method signatures stay as they are, and the one new method is private, so the service contract should probably not notice. Some comments would become untrue, namely those on the unit fallback, on the pack unit and on the missing GST fallback, as well as the method summary, and they have to follow the behaviour. One thing to check is whether an unset id in the group table is stored as null or as an all-zero Guid; the latter would count as a real id in these checks.

Tests should pin the U1, U2, 12, G1 case, the same item with its own ratio of 5, and a supplied unit that differs from the group's. They should also cover a supplied classification that resolves to blank and must stay blank, a group without a stock unit that falls through to the company default, and a grand pack option whose group lacks a grand pack unit and so passes on no layout. An update of an existing item should come out exactly as before, and Display_ItemGroup should still answer an unknown id with ResourceNotFound.

@@ -5,7 +5,8 @@
  * when that context is null. The Display methods for groups, brands and pick-packs check view
  * permission, run one DataAccess query keyed by enterprise, company and record id, then copy the
  * first row into a model that is returned as JSON. Saves and the remaining displays mostly forward
- * to FABDataService with the matching menu id. Caught exceptions are logged and returned as
+ * to FABDataService with the matching menu id. The item import also completes a new item from its
+ * item group before saving it. Caught exceptions are logged and returned as
  * ServerOrRuntimeError with the method name prefixed to the message.
  */
 using ABGeneral;
@@ -49,21 +50,12 @@
 
                 string errmsg = string.Empty;
 
-                // Builds the list of parent company ids, starting from the parent_company_id in
-                // the company's general setup, so the query can also find groups owned by parent
-                // companies.
-                string parent_company_ids = FABDataService.GetRecursiveParentCompany(extended_data, ServerStatic.GetCompanyGeneralSetup(extended_data).parent_company_id);
-
-                // Parameter order must match the Display_ItemGroup query: enterprise, company,
-                // group id, then the parent company ids. The last one is ReplaceInQuery, so it is
-                // substituted into the query text instead of being bound as a Guid.
-                DataSet ds = DataAccess.GetData(extended_data, DatabaseType.Online, DataAccess.GetQuerySubType.Display_ItemGroup, out errmsg, new QueryParamML[] { new QueryParamML(ParamTypeML.Guid, extended_data.enterprise_id), new QueryParamML(ParamTypeML.Guid, extended_data.company_id), new QueryParamML(ParamTypeML.Guid, id), new QueryParamML(ParamTypeML.ReplaceInQuery, parent_company_ids) });
+                // A null row means either a query error, told apart by errmsg, or no such group.
+                DataRow dr = ReadItemGroupRow(extended_data, id, out errmsg);
                 if ((string.IsNullOrWhiteSpace(errmsg) == false))
                     return new ABServiceRetObject(APIReturnCode.ServerOrRuntimeError, errmsg);
-                if (ABGeneral.ABConvert.IsEmptyDataSet(ds))
+                if (dr == null)
                     return new ABServiceRetObject(APIReturnCode.ResourceNotFound, "No Record Found");
-                // Only the first row is read; any further rows the query returns are ignored.
-                DataRow dr = ds.Tables[0].Rows[0];
 
                 retInfo.id = ABConvert.ToString(dr["id"]);
                 retInfo.name = ABConvert.ToString(dr["name"]);
@@ -138,6 +130,33 @@
         }
 
         /// <summary>
+        /// Reads the stored row of one item group of the caller's company or of a company in its
+        /// parent chain. Returns null when the query fails, with the reason in errmsg, and also
+        /// when no group has this id, with errmsg left blank. Permission is not checked here.
+        /// </summary>
+        private static DataRow ReadItemGroupRow(APIExtendedData extended_data, string id, out string errmsg)
+        {
+            errmsg = string.Empty;
+
+            // Builds the list of parent company ids, starting from the parent_company_id in the
+            // company's general setup, so the query can also find groups owned by parent
+            // companies.
+            string parent_company_ids = FABDataService.GetRecursiveParentCompany(extended_data, ServerStatic.GetCompanyGeneralSetup(extended_data).parent_company_id);
+
+            // Parameter order must match the Display_ItemGroup query: enterprise, company, group
+            // id, then the parent company ids. The last one is ReplaceInQuery, so it is
+            // substituted into the query text instead of being bound as a Guid.
+            DataSet ds = DataAccess.GetData(extended_data, DatabaseType.Online, DataAccess.GetQuerySubType.Display_ItemGroup, out errmsg, new QueryParamML[] { new QueryParamML(ParamTypeML.Guid, extended_data.enterprise_id), new QueryParamML(ParamTypeML.Guid, extended_data.company_id), new QueryParamML(ParamTypeML.Guid, id), new QueryParamML(ParamTypeML.ReplaceInQuery, parent_company_ids) });
+            if ((string.IsNullOrWhiteSpace(errmsg) == false))
+                return null;
+            if (ABGeneral.ABConvert.IsEmptyDataSet(ds))
+                return null;
+
+            // Only the first row is read; any further rows the query returns are ignored.
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// Forwards the save to FABDataService under the item-group menu id; is_new_mode picks
         /// insert or update there.
         /// </summary>
@@ -467,7 +486,10 @@
 
         /// <summary>
         /// Saves an item from externally supplied data. For a new item, the group, category, unit
-        /// and GST classification values are resolved to ids, with company defaults as fallback.
+        /// and GST classification values are resolved to ids. A unit, GST classification or VAT
+        /// tax the caller leaves out is taken from the item group, as are the pack units and
+        /// ratios when the group's layout fits the item. Company defaults remain the last fallback
+        /// for group, category and unit.
         /// For an existing item, the stored ids and unit ratios replace the incoming ones. In both
         /// cases the sales and purchase ledgers are set from the company's finance defaults.
         /// </summary>
@@ -505,6 +527,9 @@
                     if ((string.IsNullOrWhiteSpace(errmsg) == false))
                         return new ABServiceRetObject(APIReturnCode.ServerOrRuntimeError, errmsg);
                     DataRow[] drs;
+                    // Stored row of the new item's group; stays null when the item has no group or
+                    // the group is not found, and then nothing is inherited.
+                    DataRow dr_group = null;
 
                     // A supplied group value is first resolved to an id by GetID; the fallback
                     // below also runs when that resolution leaves it blank.
@@ -523,6 +548,16 @@
                             item_information.item_group_id = ABConvert.ToString(drs[0]["id"]);
                     }
 
+                    // The group id is final from here on, so its settings can be read for the
+                    // values the caller left out. This applies to a default group as well, because
+                    // that is the group the item is saved in.
+                    if (string.IsNullOrWhiteSpace(item_information.item_group_id) == false)
+                    {
+                        dr_group = ReadItemGroupRow(extended_data, item_information.item_group_id, out errmsg);
+                        if ((string.IsNullOrWhiteSpace(errmsg) == false))
+                            return new ABServiceRetObject(APIReturnCode.ServerOrRuntimeError, errmsg);
+                    }
+
                     if (string.IsNullOrWhiteSpace(item_information.item_category_id) == false)
                     {
                         item_information.item_category_id = FABImportService.GetID(extended_data, AbMasterListType.ItemCategory, item_information.item_category_id, "", false, "", null, 0, "", "");
@@ -535,22 +570,29 @@
                             item_information.item_category_id = ABConvert.ToString(drs[0]["id"]);
                     }
 
-                    // Unlike group and category, the unit falls back to the default only when no
-                    // value was supplied; if GetID resolves a supplied value to blank, it stays
-                    // blank.
+                    // Unlike group and category, the unit falls back only when no value was
+                    // supplied, first to the group's stock unit and then to the company default;
+                    // if GetID resolves a supplied value to blank, it stays blank.
                     if (string.IsNullOrWhiteSpace(item_information.stock_unit_id) == false)
                     {
                         item_information.stock_unit_id = FABImportService.GetID(extended_data, AbMasterListType.Unit, item_information.stock_unit_id, "", false, "", null, 0, "", "");
                     }
                     else
                     {
-                        drs = ds.Tables[0].Select("master_type = " + AbMenuMaster.MenuUnit.GetHashCode());
-                        if (drs.Length > 0)
-                            item_information.stock_unit_id = ABConvert.ToString(drs[0]["id"]);
+                        if (dr_group != null)
+                            item_information.stock_unit_id = ABConvert.ToString(dr_group["stock_unit_id"]);
+
+                        if (string.IsNullOrWhiteSpace(item_information.stock_unit_id))
+                        {
+                            drs = ds.Tables[0].Select("master_type = " + AbMenuMaster.MenuUnit.GetHashCode());
+                            if (drs.Length > 0)
+                                item_information.stock_unit_id = ABConvert.ToString(drs[0]["id"]);
+                        }
                     }
 
                     // Any unit option other than No_Pack_Unit makes the pack unit equal to the
-                    // stock unit, so new items start with one unit for both.
+                    // stock unit, so new items start with one unit for both. The group's pack
+                    // layout may replace this further below.
                     if (item_information.unit_option != ABUnitOption.No_Pack_Unit)
                         item_information.pack_unit_id = item_information.stock_unit_id;
 
@@ -559,12 +601,60 @@
                     if (item_information.unit_option == ABUnitOption.Different_Grand_Pack_Unit)
                         item_information.grand_pack_unit_id = item_information.stock_unit_id;
 
-                    // The GST classification is only resolved when given; it has no default
-                    // fallback, and vat_tax_id is left as supplied.
+                    if (dr_group != null && item_information.unit_option != ABUnitOption.No_Pack_Unit)
+                    {
+                        bool has_grand_pack = item_information.unit_option == ABUnitOption.Different_Grand_Pack_Unit;
+                        string group_stock_unit_id = ABConvert.ToString(dr_group["stock_unit_id"]);
+                        string group_pack_unit_id = ABConvert.ToString(dr_group["pack_unit_id"]);
+                        string group_grand_pack_unit_id = ABConvert.ToString(dr_group["gpack_unit_id"]);
+
+                        // The group's ratios count its own stock unit, so they only fit an item
+                        // with the same stock unit and the same unit option.
+                        bool same_layout = (ABUnitOption)ABConvert.ToInt32(dr_group["Separate_pack_unit"]) == item_information.unit_option
+                            && string.Equals(group_stock_unit_id, item_information.stock_unit_id, StringComparison.OrdinalIgnoreCase);
+
+                        // A layout with a missing unit is not taken over in part.
+                        bool complete_layout = string.IsNullOrWhiteSpace(group_stock_unit_id) == false
+                            && string.IsNullOrWhiteSpace(group_pack_unit_id) == false
+                            && (has_grand_pack == false || string.IsNullOrWhiteSpace(group_grand_pack_unit_id) == false);
+
+                        // 0 and 1 both mean that the caller stated no ratio; any other value is
+                        // the caller's own and keeps the group's layout out.
+                        bool own_ratio = item_information.stock_vs_pack != 0 && item_information.stock_vs_pack != 1;
+                        if (has_grand_pack && item_information.pack_vs_gpack != 0 && item_information.pack_vs_gpack != 1)
+                            own_ratio = true;
+
+                        if (same_layout && complete_layout && own_ratio == false)
+                        {
+                            // Units and ratios are copied together; a stored ratio of 0 becomes 1.
+                            double group_ratio = ABConvert.ToDouble(dr_group["stock_vs_pack"]);
+                            item_information.pack_unit_id = group_pack_unit_id;
+                            item_information.stock_vs_pack = group_ratio == 0 ? 1 : group_ratio;
+
+                            if (has_grand_pack)
+                            {
+                                group_ratio = ABConvert.ToDouble(dr_group["pack_vs_gpack"]);
+                                item_information.grand_pack_unit_id = group_grand_pack_unit_id;
+                                item_information.pack_vs_gpack = group_ratio == 0 ? 1 : group_ratio;
+                            }
+                        }
+                    }
+
+                    // A supplied GST classification stays blank when GetID finds nothing, so an
+                    // unknown code is never replaced by the group's tax. Only a classification
+                    // that was left out comes from the group.
                     if (string.IsNullOrWhiteSpace(item_information.gst_classification_id) == false)
                     {
                         item_information.gst_classification_id = FABImportService.GetID(extended_data, AbMasterListType.GSTClassification, item_information.gst_classification_id, "", false, "", null, 0, "", "");
                     }
+                    else if (dr_group != null)
+                    {
+                        item_information.gst_classification_id = ABConvert.ToString(dr_group["gst_classification_id"]);
+                    }
+
+                    // A supplied vat_tax_id is kept as it is; a blank one comes from the group.
+                    if (dr_group != null && string.IsNullOrWhiteSpace(item_information.vat_tax_id))
+                        item_information.vat_tax_id = ABConvert.ToString(dr_group["vat_tax_id"]);
                 }
                 else
                 {
